Radio buttons bound through EqualsConverter cannot write back in two common cases. One is when the bound property is a nullable enum. The other is when the parameter is given as the enum value itself rather than its name. In both cases checking the button leaves the source unchanged, though the initial selection displays correctly.

Today ConvertBack writes to the source only when three things hold: the value is a boxed true, the parameter is a string, and targetType.IsEnum is true. That last test fails when the view model property is declared as a nullable enum. In that case WPF passes Nullable of the enum as the target type, and Nullable is a struct, not an enum. The string-only test on the parameter fails whenever XAML supplies the member through x:Static, which hands over a boxed enum value. Convert handles both situations, because it compares the ToString forms and an enum prints its member name. So the radio button shows the right initial state, but checking another one silently returns Binding.DoNothing. The two directions of the same converter disagree.

I unwrap the target type with Nullable.GetUnderlyingType and fall back to targetType itself, and then apply the IsEnum check to the result. Parsing into the underlying enum type is enough: a boxed enum value assigns cleanly to a nullable enum property. For the parameter, a string still goes through Enum.Parse as before. A boxed Enum whose runtime type equals the unwrapped enum type is returned as is. An enum of some other type yields DoNothing rather than writing a mismatched value. I prefer this to converting the enum parameter to a string and parsing it again, which would be a needless round trip.

The existing behaviour stays as it is. Unchecking, a non-enum target and an unknown string parameter behave as before, and Enum.Parse still throws for a name that is not a member. Numeric strings are still accepted, since they take the same parse call. The comment above the check needs to mention the two new cases.

Take an example with a property of type Mode? and the parameter "Fast". When the button is checked, the present lines return DoNothing, and the new lines return Mode.Fast. Take another with the parameter {x:Static Mode.Slow} on a plain Mode property. Today that gives DoNothing, and afterwards it gives Mode.Slow. A test should pin down both of these. It should also check that a parameter from a different enum type and value false still give Binding.DoNothing.

@@ -83,9 +83,18 @@
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
         // Only a checked control (true) writes back; unchecking returns DoNothing so the source is
-        // not overwritten. Enum.Parse throws if the name is not a member of the enum.
-        if (value is true && parameter is string name && targetType.IsEnum)
-            return Enum.Parse(targetType, name);
+        // not overwritten. A Nullable<TEnum> target is handled like TEnum, and the parameter may be
+        // the member name or the enum value itself (x:Static). Enum.Parse throws if the name is
+        // not a member of the enum.
+        if (value is not true)
+            return Binding.DoNothing;
+        var enumType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+        if (!enumType.IsEnum)
+            return Binding.DoNothing;
+        if (parameter is string name)
+            return Enum.Parse(enumType, name);
+        if (parameter is Enum member && member.GetType() == enumType)
+            return member;
         return Binding.DoNothing;
     }
 }
